The discount calculator takes only one discount. Shops often stack reductions, for example "20 % off, then an extra 10 % at the till". Typing 30 gives the wrong answer, and there is no way to enter the steps one after the other. Users should be able to set a discount aside as a step, type the next one, and remove the latest step again. The saved amount and the final price should apply each step to what the previous steps left, and tax should still come last. The page also needs a readable list of the steps, plus a flag saying whether any exist.

Today the view model keeps three text inputs: OriginalPrice, Discount and AddedTax. The SelectedValue setter writes the keypad text into whichever field is selected and then calls Calculate. Calculate parses the price, takes saved = price · discount / 100, and sets FinalPrice to (price − saved) · (1 + tax / 100). The one discount is the whole model, so a chain of reductions cannot be expressed.

The obvious workaround gives the wrong answer. Take 200 with 20 % off and then a further 10 %. Typing 30 into the discount field today gives saved = 200 · 30 / 100 = 60 and a final price of 140 without tax. The real chain leaves 200 − 40 = 160 and then 160 − 16 = 144, so the saving is 56. A user has to work that out by hand, which is exactly what the calculator exists to avoid.

My plan is to keep the field as the "current" step and add an ordered list of earlier steps behind it. A stack command moves the typed discount onto the list and sets the field back to "0" so the next step can be typed. An unstack command drops the most recent step. The keypad keeps editing Discount through SelectedValue exactly as now. The field always counts as the last step in the chain, so the routing in SelectedValue and the DiscountEntity values it switches on stay untouched.

I considered a second fixed discount field instead. It would cap the chain at two steps. It would also need a new DiscountEntity member, and that enum lives outside this class and feeds SelectFieldCmd. A list handles any number of steps and needs nothing new from elsewhere.

In Calculate I compute the price left after the stacked steps. A loop starts afterStacked at the parsed price and, for each step, subtracts afterStacked · step / 100. The saving is then price − afterStacked + afterStacked · Parse(Discount) / 100, so the field's discount applies to what the stack left. I chose this form over a combined multiplier 1 − Π(1 − d / 100) for two reasons. With no stacked steps it reduces exactly to the old arithmetic: afterStacked is the price, price − price is zero, and zero plus price · discount / 100 is the old value in both decimal and double. A multiplier would have routed a single discount through 1 − (1 − d / 100), which in double arithmetic does not always round-trip. The second reason is types: the loop only uses afterStacked, which takes its type from whatever Parse returns, so I never have to name that numeric type.

For the same reason the list holds the raw strings as they were typed, not parsed numbers. A List<string> needs no knowledge of Parse's result type, and Calculate parses each entry when it runs, just as it already parses the three fields on every keystroke. The displayed list passes each step through Format(Parse(step)) and appends a percent sign. A step typed as "15." therefore shows in the same form that Format gives the results, not as "15.%". The steps are joined with ", then ", so the text reads as a sequence and not as a sum, which would suggest the wrong maths.

Two bindable properties carry this to the page, each written in the same change-checked setter style as the existing ones. StackedDiscounts is the readable text, and HasStackedDiscounts is a bool the page can use to show the list and the unstack button only when there is something to show. Their backing fields go into the alphabetical field list alongside the others. The list gets its own summary saying that the field is applied after all stacked steps. One helper sets both properties from the list, and every command that touches the list calls it, so they cannot drift apart. The page already binds AmountSaved, FinalPrice and Discount (the last with a "{0}%" format) and the favourite colour and command. It will probably need new spans and taps bound to StackedDiscounts, HasStackedDiscounts, StackDiscountCmd and UnstackDiscountCmd. That is separate work, and every existing binding keeps compiling and receiving the same values.

Stacking checks Parse(Discount) == 0 first and does nothing in that case, because a zero step changes nothing and would only clutter the list. Otherwise it adds the raw Discount text and sets Discount to "0". It then calls SelectField(DiscountEntity.Discount), so the keypad lands on the discount field, and the colours follow because SelectField sets all three from the same comparison. Finally it recalculates. Moving a value from the field into the stack leaves the saving unchanged, since the same percentage now sits at the same point in the chain with a zero step after it. I still call Calculate so the results reflect the list and field as they now are.

Unstacking returns early when the list is empty. Otherwise it removes the last entry, refreshes the two properties and recalculates. It does not put the removed value back into the field. Whatever the user is typing there would be overwritten, and the simplest reliable meaning for "remove the latest step" is to drop it.

AllClear now also empties the list and refreshes the text and flag before the existing chained reset and Calculate. Its comment about the saved amount and final price going back to zero stays true, and I add a short note about the steps. The file header describes the formula, so I rewrite it to cover the stack, the new Calculate and the wider AllClear. The order of tax after discount is unchanged, and the header still says so.

Some edge cases stay as they are on purpose. A discount above 100 already drives the final price negative today. Stacked steps behave the same way, since each one just multiplies what remains, and clamping that belongs in a separate decision. A price of zero gives zero for every step without any division, so nothing new can throw. Steps survive selecting other fields and editing the price or tax, because only stack, unstack and AllClear touch the list.

Some worked values. With no stack, price 200, discount 15 and tax 8 still give a saving of 30 and a final price of 183.6, as the existing comment states. With 20 stacked and 10 in the field on a price of 200, afterStacked is 160 and the saving is 40 + 16 = 56. The final price is 144, or 155.52 with an 8 % tax. StackedDiscounts reads "20%" if Format prints 20 plainly. If the user then unstacks, the saving falls back to 200 · 10 / 100 = 20 and HasStackedDiscounts turns false.

Tests should pin several behaviours. Stacking a non-zero discount leaves AmountSaved unchanged, sets Discount to "0" and selects the discount field. Twenty then ten on 200 saves 56. Stacking "0" is ignored. Unstacking restores the single-discount result, and unstacking an empty list is harmless. AllClear empties StackedDiscounts and clears HasStackedDiscounts. The single-discount numbers must match the old formula exactly.

@@ -1,12 +1,18 @@
 /*
  * Runs a discount calculator on the shared keypad base class. The keypad edits SelectedValue,
  * which this class routes to the original price, the discount or the added tax, and it
- * recalculates after every write. Calculate takes saved = price · discount / 100 and final =
- * (price − saved) · (1 + tax / 100), so the tax is applied after the discount. SelectField records
- * which field the keypad targets and colours that field orange and the others with the label
- * colour. All inputs start as "0" and AllClear puts them back.
+ * recalculates after every write. Discounts can be stacked: StackDiscount moves the typed
+ * discount into an ordered list of earlier steps and empties the field for the next one, and
+ * UnstackDiscount drops the latest step. Calculate applies every stacked step to what the step
+ * before it left and then the discount still in the field, so saved = price − what remains after
+ * all steps and final = (price − saved) · (1 + tax / 100); the tax is applied after the
+ * discounts. SelectField records which field the keypad targets and colours that field orange and
+ * the others with the label colour. All inputs start as "0" and AllClear puts them back and
+ * empties the stacked steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Constants;
 using Cyvirex.DependencyInjection;
@@ -30,6 +36,12 @@
         /// </summary>
         private DiscountEntity _selectedField;
 
+        /// <summary>
+        /// Discounts moved out of the field, in the order they were stacked, kept as typed; the
+        /// discount in the field is applied after all of them.
+        /// </summary>
+        private readonly List<string> _discountSteps = new List<string>();
+
         private string _addedTax = "0";
         private Color _addedTaxColor;
         private string _amountSaved = "0";
@@ -37,8 +49,10 @@
         private Color _discountColor;
         private Color _favoriteBtnTextColor;
         private string _finalPrice = "0";
+        private bool _hasStackedDiscounts;
         private string _originalPrice = "0";
         private Color _originalPriceColor;
+        private string _stackedDiscounts = string.Empty;
 
         #region private methods
 
@@ -73,8 +87,15 @@
         private void Calculate()
         {
             var price = Parse(OriginalPrice);
-            // With price 200 and discount 15, saved is 200 · 15 / 100 = 30.
-            var saved = price * Parse(Discount) / 100;
+            // Every stacked step takes its share of what the steps before it left, so 20 % and then
+            // 10 % off 200 leaves 200 − 40 = 160 and then 160 − 16 = 144, not 200 − 60 = 140.
+            var afterStacked = price;
+            foreach (var step in _discountSteps)
+                afterStacked -= afterStacked * Parse(step) / 100;
+
+            // The discount in the field is the last step. Without stacked steps afterStacked is the
+            // price, so with price 200 and discount 15, saved is 200 · 15 / 100 = 30.
+            var saved = price - afterStacked + afterStacked * Parse(Discount) / 100;
 
             AmountSaved = Format(saved);
             // Continuing the example with an 8 % tax gives (200 − 30) · 1.08 = 183.6.
@@ -93,8 +114,44 @@
             AddedTaxColor = discountEntity == DiscountEntity.AddedTax ? selected : other;
         }
 
+        private void StackDiscount()
+        {
+            // A zero step would change nothing, so an empty discount field is not stacked.
+            if (Parse(Discount) == 0)
+                return;
+
+            _discountSteps.Add(Discount);
+            Discount = "0";
+            UpdateStackedDiscounts();
+            // The keypad moves to the discount field so the next step can be typed straight away.
+            SelectField(DiscountEntity.Discount);
+            Calculate();
+        }
+
+        private void UnstackDiscount()
+        {
+            if (_discountSteps.Count == 0)
+                return;
+
+            _discountSteps.RemoveAt(_discountSteps.Count - 1);
+            UpdateStackedDiscounts();
+            Calculate();
+        }
+
+        /// <summary>
+        /// Shows the stacked steps in the same number format as the results, in stacking order.
+        /// </summary>
+        private void UpdateStackedDiscounts()
+        {
+            HasStackedDiscounts = _discountSteps.Count > 0;
+            StackedDiscounts = string.Join(", then ", _discountSteps.Select(step => $"{Format(Parse(step))}%"));
+        }
+
         private void AllClear()
         {
+            // The stacked steps go too, so a cleared calculator starts from a single discount again.
+            _discountSteps.Clear();
+            UpdateStackedDiscounts();
             // The chained assignment notifies each field, and Calculate brings the saved amount
             // and the final price back to zero; the selected field stays as it was.
             OriginalPrice = Discount = AddedTax = "0";
@@ -117,6 +174,10 @@
 
         public ICommand SelectFieldCmd { get; }
 
+        public ICommand StackDiscountCmd { get; }
+
+        public ICommand UnstackDiscountCmd { get; }
+
         #endregion commands
 
         #region props
@@ -205,6 +266,18 @@
             }
         }
 
+        public bool HasStackedDiscounts
+        {
+            get => _hasStackedDiscounts;
+            set
+            {
+                if (_hasStackedDiscounts == value)
+                    return;
+                _hasStackedDiscounts = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string OriginalPrice
         {
             get => _originalPrice;
@@ -225,6 +298,18 @@
                 if (_originalPriceColor == value)
                     return;
                 _originalPriceColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string StackedDiscounts
+        {
+            get => _stackedDiscounts;
+            set
+            {
+                if (string.Equals(_stackedDiscounts, value, StringComparison.Ordinal))
+                    return;
+                _stackedDiscounts = value;
                 OnPropertyChanged();
             }
         }
@@ -240,6 +325,8 @@
             AllClearCmd = new Command(AllClear);
             ManipulateFavoriteCmd = new Command(ManipulateFavorite);
             SelectFieldCmd = new Command<DiscountEntity>(SelectField);
+            StackDiscountCmd = new Command(StackDiscount);
+            UnstackDiscountCmd = new Command(UnstackDiscount);
 
             // Selecting a field here also sets all three field colours; without it they would keep
             // their defaults.
